The host address in the creation settings is only lightly checked. With a space before "https://" the client gets a plain HTTP binding for an https address, and a bare "https://" is taken for a server called "https:". Surrounding white space should be ignored, and an address with no server, or with a scheme other than http or https, should be refused with a clear ArgumentException as the client is built.

Both CreateAddress and CreateBinding read settings.HostUrl, but each interprets it separately. CreateAddress strips trailing slashes and prepends http:// when the text holds no "://". CreateBinding looks at the raw text and asks whether it starts with "https://". The two agree on a tidy value and can part ways on an untidy one, and neither asks whether a server is named at all.

Take " https://server" with a leading space. Today CreateBinding sees a space first and picks BasicHttpSecurityMode.None, while CreateAddress finds "://" and keeps the https text, so the client pairs an HTTP binding with an https address. WCF probably objects only when a channel is made, far from the cause. A trailing space is no better: "server/ " keeps its slash, because TrimEnd('/') stops at the space. Now take "https://" alone. CreateBinding picks Transport, but CreateAddress trims the value to "https:", no longer finds "://", and produces "http://https:" ahead of ServicesPath. An empty value yields "http://" with no server after it.

I want one reading of the host that both methods share, so I put it in a private helper, GetHostUrl. Adding a Trim call in each method would fix the space but leave two interpretations to drift apart again, and it would do nothing for the missing server. The helper trims white space, splits off the scheme, and only then strips slashes from what remains; that order is what stops "https://" from turning into a server name. With it, " https://server" gives "https://server" to both methods, so the binding uses Transport and the address is https. "https://" leaves an empty server and throws an ArgumentException.

Since the scheme is already separated, I also check it there. A BasicHttpBinding can only speak http or https, yet "ftp://server" currently gets a None binding and an ftp address without complaint. Refusing it while the client is being built names the faulty setting instead of leaving a transport mismatch to surface later. The comparison ignores case, as the present https test does, and the scheme keeps the casing it was given. A null HostUrl still fails with a NullReferenceException, now from Trim; I leave that alone, because the gap here is text that looks like an address and is not one. I don't write the cleaned value back to the settings either, since that object belongs to the caller.

Tests should pin that "server", "server//" and "https://server/" give the same addresses and security modes as now, that " https://server " gives Transport with an https address, and that "HTTPS://server" still selects Transport. They should also check that "", "/", "https://" and "ftp://server" each throw ArgumentException from CreateAddress and CreateBinding alike, so the two cannot diverge again.

@@ -193,18 +193,16 @@
         /// </summary>
         internal static EndpointAddress CreateAddress(VaultWebServiceCreationSettings settings, string servicePath)
         {
-            // TrimEnd removes every trailing slash. For example, "server//" becomes "server", so
-            // joining it with ServicesPath never yields a double slash. A null HostUrl throws
-            // here.
-            string host = settings.HostUrl.TrimEnd('/');
-            if (host.IndexOf("://", StringComparison.Ordinal) < 0)
-                host = "http://" + host;
-            return new EndpointAddress(host + ServicesPath + servicePath);
+            // GetHostUrl leaves no trailing slash, so joining it with ServicesPath never yields a
+            // double slash.
+            return new EndpointAddress(GetHostUrl(settings) + ServicesPath + servicePath);
         }
 
         internal static Binding CreateBinding(VaultWebServiceCreationSettings settings)
         {
-            var binding = new BasicHttpBinding(settings.HostUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+            // Reads the scheme from the same cleaned host as CreateAddress, so the security mode
+            // always fits the address.
+            var binding = new BasicHttpBinding(GetHostUrl(settings).StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
             // Raises the received-message limit from WCF's default of 65536 bytes, so large
             // responses are not rejected.
             binding.MaxReceivedMessageSize = int.MaxValue;
@@ -226,6 +224,27 @@
         }
 
         /// <summary>
+        /// The host of the settings with its scheme (http:// where it names none), without
+        /// surrounding white space or trailing slashes. Throws an ArgumentException where it names
+        /// no server, or a scheme other than http and https.
+        /// </summary>
+        private static string GetHostUrl(VaultWebServiceCreationSettings settings)
+        {
+            // A null HostUrl throws here.
+            string host = settings.HostUrl.Trim();
+            int schemeEnd = host.IndexOf("://", StringComparison.Ordinal);
+            string scheme = schemeEnd < 0 ? "http" : host.Substring(0, schemeEnd);
+            if (!scheme.Equals("http", StringComparison.OrdinalIgnoreCase) && !scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The scheme of HostUrl must be http or https, not '" + scheme + "'.", "settings");
+            // The slashes go only after the scheme is split off. Trimming "https://" as a whole
+            // would leave "https:", which would then pass for a server name.
+            string server = (schemeEnd < 0 ? host : host.Substring(schemeEnd + 3)).TrimEnd('/');
+            if (server.Length == 0)
+                throw new ArgumentException("HostUrl names no server.", "settings");
+            return scheme + "://" + server;
+        }
+
+        /// <summary>
         /// Returns the same instance it was given, so the Create methods can build, configure and
         /// return a client in one expression. The constraint lets any client type that implements
         /// IWebServiceClientSettings pass through.
